Tidy up how UIEffectMgr tracks a playing effect. AddEffect and MoveEffect each carry their own copy of the steps that register and start an effect, and PlayEffect checks for cancellation in two places, then looks the same key up again to remove it. A change to the start or cancel rule has to be repeated by hand, and a missed copy would go unnoticed. Each rule should be stated once. DelEffect should also report whether it actually ended an effect. Timing, movement, callbacks, effect numbers and existing calls must behave as they do now.

An effect's life here is tied to one dictionary entry: a key that exists means the effect is alive, and a key that is gone means it was cancelled or finished. The rule is simple, but the code spells it out several times. AddEffect and MoveEffect both increment m_uEffectKey, add a null placeholder and start PlayEffect, and the comment explaining why the placeholder matters sits only in AddEffect. PlayEffect then asks whether the key still exists inside the wait loop, asks again after it, and finally calls DelEffect, which asks a third time.

None of this is wrong today. The risk is in the next change. If starting an effect ever needs one more step, it has to go into both public methods, and MoveEffect is easy to forget because it returns nothing. If the meaning of a cancelled effect shifts, two separate guards in the coroutine have to shift together. I want one place that starts an effect and one place that decides whether an effect was still there to end.

For the start, a private StartEffect takes the full argument set, including the target, and returns the key. AddEffect passes null as the target and returns the key; MoveEffect passes its target and ignores the result. The trap is argument order. AddEffect takes vScale before vPos, while MoveEffect takes vPos before vScale, and both are Vector3, so a swap compiles cleanly. StartEffect uses the same order as PlayEffect, scale first, and MoveEffect passes its parameters by name into that order. The public signatures keep their own orders, because callers pass positionally.

Making MoveEffect call AddEffect with an optional target would also remove the copy, but it would put a movement parameter on a public method that many panels call just to play something in place. A private method keeps that out of sight. The order of work inside it stays as it is: increment, register the placeholder, start the coroutine. Registration has to come first because StartCoroutine runs PlayEffect immediately up to its first yield, and anything that happens in that stretch should already find the key.

For the end, DelEffect already does the lookup that the last guard in PlayEffect repeats, but it throws the answer away. Returning a bool from it makes that guard unnecessary: true means an entry was found and removed, false means the key was unknown, finished or already cancelled. The coroutine can then run the callback only when DelEffect returns true. The two conditions must stay in that order, DelEffect first and the null check on callback second. Reversed, an effect without a callback would never be removed, and its object would stay on screen.

The check inside the loop becomes part of the loop condition through TryGetValue, which also replaces the separate indexer read of the same key. When the entry disappears, the loop ends and control falls through to DelEffect, which returns false, so no callback runs. The old code left through yield break instead, but nothing sits between the loop and the removal, so both routes finish in the same frame with the same result. This relies on a key never being registered twice, which holds because m_uEffectKey is incremented for every start.

Take key 7 with a duration of 0.5 and a callback, cancelled when fTime is 0.25. Under the present lines the next pass finds no entry and breaks out. Under the new lines fTime is still below fDuration, TryGetValue fails, the loop ends, DelEffect(7) returns false and the callback is skipped. If the cancel lands after fTime has reached 0.51, the present loop ends on time and the second guard catches it; the new loop also ends on time, and DelEffect(7) returning false catches it instead.

If nobody cancels key 7, the loop runs until fTime is no longer below 0.5, DelEffect(7) destroys the object, removes the entry and returns true, and the callback runs afterwards. The entry is therefore still gone before the callback, so a callback that starts another effect sees a clean state. A duration of 0 never enters the loop in either form and goes straight to the removal. An entry that still holds null, because its prefab has not arrived, counts as alive in both: TryGetValue succeeds with a null object, the movement is skipped and time keeps counting.

Changing DelEffect from void to bool is the only thing a caller can notice. ShowBoxRewardPanel calls it as a plain statement with its stored m_uEffectID, and that compiles and behaves as before. Code that binds the method itself to a void delegate would stop compiling; I think that is unlikely, but a full project build should confirm it. The extra check for a null object before Destroy stays in place, since the placeholder case depends on it.

A play mode test should pin the points where the old guards sat. Cancelling halfway through, and cancelling on the last frame, must both skip the callback, and a second DelEffect on the same key must return false. An effect left alone must run its callback exactly once, with DelEffect on its key already returning false inside that callback. One more case should call MoveEffect with clearly different scale and position values and check both on the created object, since a swapped pair is a mistake that the compiler cannot catch.

@@ -56,12 +56,7 @@
     /// </summary>
     public ulong AddEffect(int nID, Transform tfParent, Vector3 vScale, Vector3 vPos, Action callback)
     {
-        ulong uKey = ++m_uEffectKey;
-        // The null placeholder registers the key before the prefab loads, so DelEffect can cancel
-        // the effect before it exists.
-        m_dicEffect.Add(uKey, null);
-        StartCoroutine(PlayEffect(uKey, nID, tfParent, vScale, vPos, callback, null));
-        return uKey;
+        return StartEffect(nID, tfParent, vScale, vPos, callback, null);
     }
 
     /// <summary>
@@ -69,26 +64,39 @@
     /// </summary>
     public void MoveEffect(int nID, Transform tfParent, Vector3 vPos, Vector3 vScale, Action callback, Transform tfTarget)
     {
-        ulong uKey = ++m_uEffectKey;
-        m_dicEffect.Add(uKey, null);
-        StartCoroutine(PlayEffect(uKey, nID, tfParent, vScale, vPos, callback, tfTarget));
+        StartEffect(nID, tfParent, vScale, vPos, callback, tfTarget);
     }
 
     /// <summary>
-    /// 提前结束特效, 不回调
+    /// 登记新编号并开始播放; tfTarget 为 null 时不移动
     /// </summary>
-    public void DelEffect(ulong uKey)
+    private ulong StartEffect(int nID, Transform tfParent, Vector3 vScale, Vector3 vPos, Action callback, Transform tfTarget)
+    {
+        ulong uKey = ++m_uEffectKey;
+        // The null placeholder registers the key before the prefab loads, so DelEffect can cancel
+        // the effect before it exists.
+        m_dicEffect.Add(uKey, null);
+        StartCoroutine(PlayEffect(uKey, nID, tfParent, vScale, vPos, callback, tfTarget));
+        return uKey;
+    }
+
+    /// <summary>
+    /// 提前结束特效, 不回调; 返回是否真的结束了一个特效
+    /// </summary>
+    public bool DelEffect(ulong uKey)
     {
         GameObject go = null;
         // An unknown or already finished key does nothing.
-        if (m_dicEffect.TryGetValue(uKey, out go))
+        if (!m_dicEffect.TryGetValue(uKey, out go))
         {
-            if (go != null)
-            {
-                Destroy(go);
-            }
-            m_dicEffect.Remove(uKey);
+            return false;
         }
+        if (go != null)
+        {
+            Destroy(go);
+        }
+        m_dicEffect.Remove(uKey);
+        return true;
     }
 
     /// <summary>
@@ -134,15 +142,11 @@
         Vector3 vFrom = Vector3.zero;
         bool bMoveStart = false;
         float fTime = 0f;
-        while (fTime < fDuration)
+        GameObject go = null;
+        // A missing entry means the effect was cancelled, so the wait ends early and DelEffect
+        // below finds nothing to remove.
+        while (fTime < fDuration && m_dicEffect.TryGetValue(uKey, out go))
         {
-            // A missing entry means the effect was cancelled, so the coroutine stops without a
-            // callback.
-            if (!m_dicEffect.ContainsKey(uKey))
-            {
-                yield break;
-            }
-            GameObject go = m_dicEffect[uKey];
             // Movement starts from the object's position on the first frame it exists. The
             // fraction is fTime over fDuration, so halfway through the time it sits halfway to the
             // target.
@@ -159,14 +163,9 @@
             yield return null;
         }
 
-        if (!m_dicEffect.ContainsKey(uKey))
-        {
-            yield break;
-        }
         // The entry is removed before the callback, so a callback that adds a new effect does not
-        // collide with this key.
-        DelEffect(uKey);
-        if (callback != null)
+        // collide with this key. A cancelled effect has no entry left and gets no callback.
+        if (DelEffect(uKey) && callback != null)
         {
             callback();
         }
